The error text built from a sequence's execution error comes out malformed when the RTT side supplies type, value or stack with extra white space. A type that is only blanks still counts as present, giving text like " : bad". Trailing line breaks in the type or value end up before the separator or before the traceback. A stack made only of line breaks still produces an "RTT Traceback:" header with nothing under it.

Blank fields should count as missing, and stray surrounding white space should not appear in the brief or the complete text. The Type, Value and Stack properties should keep the raw data.

GetErrorText decides what goes into the text with string.IsNullOrEmpty on the raw type, value and stack fields. It then formats those same raw strings into "{0}: {1}" or "{0}" and appends "\r\nRTT Traceback:\r\n{1}" when complete is set. The fields are copied verbatim from IRTSequenceExecutionError in the constructor and in Update. Whatever padding the RTT interface delivers therefore goes straight into the text that the sequence stores as its brief and complete error text.

That check is too weak. A string of spaces or a lone "\r\n" is neither null nor empty, so it counts as a real type, value or stack. Take type " " and value "bad". Today that gives " : bad", because the type branch wins. It should give "bad". Take type "TypeError\r\n", value " bad " and stack "S" with complete set. Today that gives "TypeError\r\n:  bad \r\nRTT Traceback:\r\nS". It should give "TypeError: bad\r\nRTT Traceback:\r\nS". A stack of "\r\n" on its own gives "TypeError: bad\r\nRTT Traceback:\r\n\r\n", a header over an empty traceback.

I clean the values only where the text is built, not where they are stored. The constructor and Update could trim on the way in, but that would change what the Type, Value and Stack properties return. It would also lose the raw data, which a caller may want to inspect. Keeping the cleaning inside GetErrorText means the properties, the null handling in the constructor and Update, and the disposal behaviour all stay as they are.

The stack needs gentler treatment than type and value. A traceback's first line may start with meaningful indentation, so I do not strip leading spaces from it. I strip trailing white space and any leading line breaks. Those would otherwise leave a blank line directly under "RTT Traceback:" or trailing empty lines at the end. Type and value are single labels, so they are trimmed on both sides. In every case, a field that is null or white space only becomes an empty string.

For this I add one small private static helper. It takes the field and a flag saying whether leading white space goes too. It returns string.Empty for null or blank input and the trimmed text otherwise. At the top of GetErrorText I compute the three cleaned locals once. The branches then test their Length and format the cleaned strings. The branch structure, the format strings and the "RTT Traceback" header stay exactly as they are. The rule that the traceback is only appended to non-empty text also stays, because the outer conditions are unchanged in shape. The comments in the method describe "null or empty" and "non-empty stack", so I update them to the white-space-aware rule.

Several edge cases hold. When both type and value are null, the result is still empty, and a stack alone still produces nothing. A disposed instance has all fields null, and the helper maps null to empty, so GetErrorText still returns an empty string after disposal. A value with inner line breaks, such as "line1\r\nline2", keeps them, since only the ends are trimmed. Culture-sensitive formatting is untouched, because it is still string.Format with CultureInfo.CurrentCulture.

The sequence probably calls GetErrorText(false) and GetErrorText(true) after construction and after each Update. Both calls pick up the fix without any change on their side. Existing test cases that use null or empty type and value with stack "S" produce the same strings as before, because nothing in them carries surrounding white space.

New test cases should pin down the following. A blank type with value "bad" gives "bad". A blank value with type "TypeError" gives "TypeError". Both fields blank gives an empty string even with complete set. Type "TypeError\r\n" with value " bad " gives "TypeError: bad", and that plus "\r\nRTT Traceback:\r\nS" when complete. A stack of "\r\n" gives no traceback header at all. A stack starting with "  File" keeps its two leading spaces after the header. A stack ending in "\r\n" loses only that trailing break.

@@ -112,44 +112,66 @@
     /// <returns>The actual error text of this execution error.</returns>
     public string GetErrorText(bool complete = false)
     {
-      // The result stays empty when both type and value are null or empty, even if a stack exists.
-      // The traceback is only ever appended to non-empty text.
+      // The result stays empty when both type and value are null, empty or white space only, even
+      // if a stack exists. Surrounding white space and line breaks are stripped from type and value,
+      // and trailing white space and leading line breaks from the stack, so that they neither show up
+      // in the text nor leave an empty traceback behind. The traceback is only ever appended to
+      // non-empty text.
+      string errorType = TrimText(type, true);
+      string errorValue = TrimText(value, true);
+      string errorStack = TrimText(stack, false);
       string errorText = string.Empty;
 
-      if (!string.IsNullOrEmpty(type))
-      {
-        if (!string.IsNullOrEmpty(value))
+      if (errorType.Length > 0)
+      {
+        if (errorValue.Length > 0)
         {
           // For type "TypeError" and value "bad" this gives "TypeError: bad".
-          errorText = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", type, value);
-          // The traceback is appended only when complete is true and the stack is non-empty,
-          // giving "TypeError: bad\r\nRTT Traceback:\r\n" followed by the stack.
-          if (complete && !string.IsNullOrEmpty(stack))
+          errorText = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", errorType, errorValue);
+          // The traceback is appended only when complete is true and the stack holds more than
+          // white space, giving "TypeError: bad\r\nRTT Traceback:\r\n" followed by the stack.
+          if (complete && errorStack.Length > 0)
           {
-            errorText = string.Format(CultureInfo.CurrentCulture, "{0}\r\nRTT Traceback:\r\n{1}", errorText, stack);
+            errorText = string.Format(CultureInfo.CurrentCulture, "{0}\r\nRTT Traceback:\r\n{1}", errorText, errorStack);
           }
         }
         else
         {
           // With no value, the type stands alone, without the ": " separator.
-          errorText = string.Format(CultureInfo.CurrentCulture, "{0}", type);
-          if (complete && !string.IsNullOrEmpty(stack))
+          errorText = string.Format(CultureInfo.CurrentCulture, "{0}", errorType);
+          if (complete && errorStack.Length > 0)
           {
-            errorText = string.Format(CultureInfo.CurrentCulture, "{0}\r\nRTT Traceback:\r\n{1}", errorText, stack);
+            errorText = string.Format(CultureInfo.CurrentCulture, "{0}\r\nRTT Traceback:\r\n{1}", errorText, errorStack);
           }
         }
       }
-      else if (!string.IsNullOrEmpty(value))
+      else if (errorValue.Length > 0)
       {
         // With no type, the value stands alone, also without a separator.
-        errorText = string.Format(CultureInfo.CurrentCulture, "{0}", value);
-        if (complete && !string.IsNullOrEmpty(stack))
+        errorText = string.Format(CultureInfo.CurrentCulture, "{0}", errorValue);
+        if (complete && errorStack.Length > 0)
         {
-          errorText = string.Format(CultureInfo.CurrentCulture, "{0}\r\nRTT Traceback:\r\n{1}", errorText, stack);
+          errorText = string.Format(CultureInfo.CurrentCulture, "{0}\r\nRTT Traceback:\r\n{1}", errorText, errorStack);
         }
       }
 
       return errorText;
+    }
+
+    /// <summary>
+    /// Strips white space and line breaks from an execution error field for use in the error text.
+    /// </summary>
+    /// <param name="text">The field's text, may be <c>null</c>.</param>
+    /// <param name="trimStart">if set to <c>true</c>, surrounding white space is stripped; if set to <c>false</c> only trailing white space and leading line breaks are stripped, so the indentation of the first line stays.</param>
+    /// <returns>The stripped text, or an empty string if the text is <c>null</c>, empty or white space only.</returns>
+    private static string TrimText(string text, bool trimStart)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      return trimStart ? text.Trim() : text.TrimEnd().TrimStart('\r', '\n');
     }
 
     /// <summary>
